The model tests only cover half of each relationship's life. They check that adding a wishlist from either end keeps both ends in step, but never what happens when a wishlist is removed or its user is cleared. Items are never moved between wishlists, and products are never replaced. Change notifications are checked only for UserName, and the serializer round trip checks only the user name. It never checks that a product shared by two items stays one object. These cases are needed so that regressions in the model classes are caught, not just the happy path of adding.

The test class exercises the model classes in six cases. The factory case sets the four values of a user and refuses null strings. The notification case writes an unchanged UserId, then changes UserName. The wishlist case adds from the collection end, sets the reference end, and moves a wishlist from one user to another. Two navigation cases exist: one sets an item's wishlist and product once, and the other adds an order, a cart and a review. The last case serializes one user graph and reads it back.

Every relationship case only ever adds. Nothing checks the opposite direction, where a wishlist leaves a user's collection or a reference is set back to null. That is where two-ended relationships most easily drift apart. A collection can drop the entity while the entity keeps pointing at its old owner, or the reverse. Today a model that forgot to clear first.User after ann.Wishlists.Remove(first) would pass every test.

The wishlist-to-user relationship gets a move test, but the item-to-wishlist relationship does not. WishlistItemsPointAtTheirWishlistAndProduct sets item.Wishlist once and checks that the item turns up in wishlist.WishlistItems, and that is all. Nothing checks that adding the item to a second wishlist takes it out of the first. Nothing checks that replacing the product, or setting it to null, is reflected in ProductReference.Value.

The notification test proves that a real change to UserName raises exactly one changing and one changed event. The other scalar properties are never written with a new value. UserId appears only as the "no change" case. So a Password or DateCreated setter that raised its event under the wrong name, or not at all, would go unnoticed. I want the test to go on after the UserName change. It will write a new UserId of 8, a new Password of "other" and a DateCreated one day after Created. Then it checks that both lists read UserName, UserId, Password, DateCreated in that order, and that the values really took. I deliberately do not add a check that writing "bob" a second time is silent. The existing lines only prove that behaviour for UserId. Whether string setters compare before reporting is not something the current test establishes, and I do not want to pin behaviour I have not confirmed.

For removal I will add a separate case. Ann holds two wishlists. ann.Wishlists.Remove(first) must return true and leave first.User null. Setting second.User = null must leave ann.Wishlists empty. That covers clearing from each end. Under the present tests neither outcome is asserted anywhere. With the new case, a model that keeps the stale back-pointer fails at Assert.Null(first.User).

For items I will add a case that mirrors the user move. The item goes into a source wishlist, and its Wishlist must be that source. Then it goes into a target wishlist. Its Wishlist must now be the target, source.WishlistItems must be empty, and target.WishlistItems must hold exactly that item. The same case then sets two products in turn and expects ProductReference.Value to be the second one. Setting Product to null must leave the reference value null. I keep this as a new case rather than growing the existing item test, which reads cleanly as a single "point at" check and is worth keeping that way.

UserHoldsOrdersCartsAndReviews only reads the three collections back. Order, Cart and ProductReview are built with object initialisers and only their ids are set. I do not know what back references they expose, so I will not reach for any. What I can sharpen is isolation between collections. Removing the order must return true and empty Orders. Carts and ProductReviews must still hold exactly the cart and the review. That catches a model that wired two navigation properties to the same underlying collection.

The serialization case has the most room. After the round trip it checks the user name, the single wishlist, the wishlist's back-pointer, the single item and the product id. It never checks UserId, Password or DateCreated, though a data member left out of the contract would silently come back as a default. It also never checks that the item points back at its deserialized wishlist. I will add Assert.Equal checks for 1, "secret" and Created on the copy, and Assert.Same(wishlistCopy, itemCopy.Wishlist).

The existing comment already says the wishlist's back-pointer "checks that object references survive the round trip". That holds only for a cycle, though. A more telling case is a product shared by two items in the same wishlist. If references are preserved, both items come back pointing at one Product instance. If they are not, the reader builds two equal copies, and code that edits one copy would be surprised. The new case builds two items, 1 and 2, both pointing at a product with ProductId 5, and round-trips the user. It then expects two items in the single wishlist, reads the product of the first, checks its id of 5, and uses Assert.All to check that every item's Product is that same instance.

Two round-trip cases would otherwise repeat the serializer setup word for word, so I will move it into a small static helper next to the tests. The helper keeps the existing behaviour. The serializer is typed on User alone, the stream is a MemoryStream, the position is rewound to 0 before reading, and the result is cast to User. The comment about rewinding stays with the rewind. The comment about the serializer being typed on User alone moves into the helper's summary, because that is where the typing now happens. The remaining comment in the first round-trip case says the wishlist, item and product must travel as part of the user's graph. The helper uses only DataContractSerializer and MemoryStream, which are already imported. The shared-product case uses First from System.Linq, which is also already imported.

The file header describes what is covered. After this change it would undersell the file: it mentions change notifications generally, relationships kept in step, and a single round trip. I will reword it to name notifications on every scalar property, relationships kept in step when entities are added, moved, removed or cleared, and round trips that keep scalar values and shared references. I will also mention that the tests share the round-trip helper along with the fixed Created date.

Some edge cases need care in the new tests. The removal case must not assume that Remove reports true for an entity the user no longer holds, so I only call it on a held wishlist. The item move case creates distinct wishlist ids, 1 and 2, so the two wishlists are not mistaken for the same key. The shared-product case gives the items distinct first factory arguments, 1 and 2, for the same reason. No existing assertion is loosened or dropped. The old UserName-only expectations still hold at the point where they are checked, and the extended lists start with that same entry.

@@ -1,8 +1,9 @@
 /*
- * Tests the eStore model classes: factory values and refusal of nulls, change notifications,
- * relationships that keep both ends in step, plain collection navigation, and a
- * DataContractSerializer round trip. Each test builds its own objects and shares only the fixed
- * Created date.
+ * Tests the eStore model classes: factory values and refusal of nulls, change notifications on
+ * every scalar property, relationships that keep both ends in step when entities are added,
+ * moved, removed or cleared, plain collection navigation, and DataContractSerializer round trips
+ * that must keep scalar values and shared references. Each test builds its own objects and
+ * shares only the fixed Created date and the round-trip helper.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             // property name.
             Assert.Equal(new[] { "UserName" }, changing);
             Assert.Equal(new[] { "UserName" }, changed);
+
+            user.UserId = 8;
+            user.Password = "other";
+            user.DateCreated = Created.AddDays(1);
+            // Each remaining scalar property reports under its own name, in the order written.
+            Assert.Equal(new[] { "UserName", "UserId", "Password", "DateCreated" }, changing);
+            Assert.Equal(new[] { "UserName", "UserId", "Password", "DateCreated" }, changed);
+            Assert.Equal(8, user.UserId);
+            Assert.Equal("other", user.Password);
+            Assert.Equal(Created.AddDays(1), user.DateCreated);
         }
 
         [Fact]
@@ -78,6 +89,23 @@
         }
 
         [Fact]
+        public void RemovingOrClearingTheUserDetachesTheWishlist()
+        {
+            User ann = User.CreateUser(1, "secret", Created, "ann");
+            Wishlist first = Wishlist.CreateWishlist(1, "2026-12-13", 1);
+            Wishlist second = Wishlist.CreateWishlist(2, "2026-12-13", 1);
+            ann.Wishlists.Add(first);
+            ann.Wishlists.Add(second);
+
+            // Removing from the collection end must clear the wishlist's reference end.
+            Assert.True(ann.Wishlists.Remove(first));
+            Assert.Null(first.User);
+            // Clearing the reference end must take the wishlist out of the user's collection.
+            second.User = null;
+            Assert.Empty(ann.Wishlists);
+        }
+
+        [Fact]
         public void WishlistItemsPointAtTheirWishlistAndProduct()
         {
             Wishlist wishlist = Wishlist.CreateWishlist(1, "2026-12-13", 1);
@@ -89,6 +117,31 @@
 
             Assert.Contains(item, wishlist.WishlistItems);
             Assert.Same(product, item.ProductReference.Value);
+        }
+
+        [Fact]
+        public void WishlistItemsMoveBetweenWishlistsAndProducts()
+        {
+            Wishlist source = Wishlist.CreateWishlist(1, "2026-12-13", 1);
+            Wishlist target = Wishlist.CreateWishlist(2, "2026-12-13", 1);
+            WishlistItem item = WishlistItem.CreateWishlistItem(1, 1);
+            Product first = new Product { ProductId = 5 };
+            Product second = new Product { ProductId = 6 };
+
+            source.WishlistItems.Add(item);
+            Assert.Same(source, item.Wishlist);
+            // Adding the item to another wishlist must move it, leaving the source empty.
+            target.WishlistItems.Add(item);
+            Assert.Same(target, item.Wishlist);
+            Assert.Empty(source.WishlistItems);
+            Assert.Equal(new[] { item }, target.WishlistItems);
+
+            // Replacing the product must leave the reference pointing only at the new one.
+            item.Product = first;
+            item.Product = second;
+            Assert.Same(second, item.ProductReference.Value);
+            item.Product = null;
+            Assert.Null(item.ProductReference.Value);
         }
 
         [Fact]
@@ -104,6 +157,12 @@
             user.ProductReviews.Add(review);
 
             Assert.Equal(new[] { order }, user.Orders);
+            Assert.Equal(new[] { cart }, user.Carts);
+            Assert.Equal(new[] { review }, user.ProductReviews);
+
+            // Each collection removes only its own entity and leaves the other two untouched.
+            Assert.True(user.Orders.Remove(order));
+            Assert.Empty(user.Orders);
             Assert.Equal(new[] { cart }, user.Carts);
             Assert.Equal(new[] { review }, user.ProductReviews);
         }
@@ -118,23 +177,59 @@
             wishlist.WishlistItems.Add(item);
             user.Wishlists.Add(wishlist);
 
-            // The serializer is typed on User alone, so the wishlist, item and product must travel
-            // as part of its graph.
+            // The wishlist, item and product must travel as part of the user's graph.
+            User copy = RoundTrip(user);
+
+            Assert.Equal("ann", copy.UserName);
+            Assert.Equal(1, copy.UserId);
+            Assert.Equal("secret", copy.Password);
+            Assert.Equal(Created, copy.DateCreated);
+            Wishlist wishlistCopy = Assert.Single(copy.Wishlists);
+            // The wishlist must point back at the deserialized user itself, which checks that
+            // object references survive the round trip.
+            Assert.Same(copy, wishlistCopy.User);
+            WishlistItem itemCopy = Assert.Single(wishlistCopy.WishlistItems);
+            Assert.Same(wishlistCopy, itemCopy.Wishlist);
+            Assert.Equal(5, itemCopy.Product.ProductId);
+        }
+
+        [Fact]
+        public void SharedProductCrossesDataContractSerializerOnce()
+        {
+            User user = User.CreateUser(1, "secret", Created, "ann");
+            Wishlist wishlist = Wishlist.CreateWishlist(1, "2026-12-13", 1);
+            Product product = new Product { ProductId = 5 };
+            WishlistItem first = WishlistItem.CreateWishlistItem(1, 1);
+            WishlistItem second = WishlistItem.CreateWishlistItem(2, 1);
+            first.Product = product;
+            second.Product = product;
+            wishlist.WishlistItems.Add(first);
+            wishlist.WishlistItems.Add(second);
+            user.Wishlists.Add(wishlist);
+
+            User copy = RoundTrip(user);
+
+            Wishlist wishlistCopy = Assert.Single(copy.Wishlists);
+            Assert.Equal(2, wishlistCopy.WishlistItems.Count);
+            // Both items must share one deserialized product rather than two equal copies.
+            Product productCopy = wishlistCopy.WishlistItems.First().Product;
+            Assert.Equal(5, productCopy.ProductId);
+            Assert.All(wishlistCopy.WishlistItems, i => Assert.Same(productCopy, i.Product));
+        }
+
+        /// <summary>
+        /// Writes the user with a serializer typed on User alone and reads it back, so everything
+        /// else must travel as part of the user's graph.
+        /// </summary>
+        static User RoundTrip(User user)
+        {
             var serializer = new DataContractSerializer(typeof(User));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, user);
             // Rewinds the stream, because otherwise ReadObject would start reading at the end of
             // the written data.
             stream.Position = 0;
-            User copy = (User)serializer.ReadObject(stream);
-
-            Assert.Equal("ann", copy.UserName);
-            Wishlist wishlistCopy = Assert.Single(copy.Wishlists);
-            // The wishlist must point back at the deserialized user itself, which checks that
-            // object references survive the round trip.
-            Assert.Same(copy, wishlistCopy.User);
-            WishlistItem itemCopy = Assert.Single(wishlistCopy.WishlistItems);
-            Assert.Equal(5, itemCopy.Product.ProductId);
+            return (User)serializer.ReadObject(stream);
         }
     }
 }
